Searching the menu can leave items hidden that should be showing. Once a search has hidden an entry two or more levels below some item, a later search that matches that item brings back only its direct children, and the deeper entries stay hidden. Clearing the search text has the same effect, so a menu with nested submenus never fully returns after it has been filtered. When an item matches, everything beneath it should be visible at every depth, and an empty search should show every menu item again. Matching itself should stay as it is.

The filter works by writing Visible on each menu item, and that state survives from one search to the next. So every pass has to decide the visibility of every item it is responsible for; anything it skips keeps whatever the previous pass left behind. The present code skips some items. When an item matches, itemMatches is handed to the three-argument ApplyVisibility as parentVisible, and that branch sets Visible to true on each item it is given and does nothing more. It never looks into those items' own DropDownItems, and the summary even says that children are shown without recursing further.

A small tree shows the effect. Take "Edit" holding "Clipboard", which holds "Copy" and "Paste". Searching "paste" matches neither "Edit" nor "Clipboard", so the walk goes down with parentVisible false, hides "Copy", shows "Paste", and keeps both ancestors visible because a child is visible. That much is right. Now search "edit". "Edit" matches, "Clipboard" is set visible by the parentVisible branch, and the walk stops there. "Copy" is still hidden from the previous search, although it sits under an item that matches. With the new lines the same second search reaches "Clipboard", then "Copy" and "Paste", and all four items are visible.

Clearing the text is the more awkward case. Contains with an empty string is always true, so every item in the first level matches and the walk stops one level below it. If the earlier search was "zoom", which matches nothing in this tree, all four items were hidden. Emptying the text then brings back "Edit" and "Clipboard" only, and "Clipboard" is left with a submenu in which nothing can be seen. No later empty search can repair that, since it takes the same path. After the change an empty search shows all four, whatever came before it.

The rule I want is that a match covers the whole subtree. The direct children of a matching item are already shown without being tested, so the present intent is clearly that a match reveals what is under it; the depth limit is the part that breaks down. The alternative would be to match the deeper items on their own text, but then "edit" would show "Clipboard" and hide both of its entries, which is worse than useless. Resetting the tree before each pass would also remove the stale state, but it would touch every item twice, and the matching walk already has the information it needs.

The smallest repair would be to have the parentVisible branch call ApplyVisibility again with true. It would work, but the method would then carry a search text it never uses and a result nobody wants through the whole subtree. I prefer a small private method, ShowAll, that takes the items, sets each menu item visible and goes into its drop-down. The overload then tests parentVisible once at the top, because the flag cannot change during the loop, and the loop is left with matching alone. ShowAll skips entries that are not ToolStripMenuItem, just as the loop does, so separators keep their current visibility.

I keep the return value as it is: the overload still returns false when parentVisible is true. That looks odd after showing a whole subtree, but both places that use the result combine it with itemMatches, which is true exactly when true was passed down, so the item ends up visible anyway. The method is public and its summary promises false, and there is no reason to alter that here. Signatures stay the same too. ucParentGridView derives from this class and passes its menu items and the text of tsmSearch to the two-argument method, and that call needs no change.

One consequence deserves care. If some other part of the program hides a deeply nested item for its own reasons, a match above it will now show that item. This already happens to direct children today, so the change extends an existing behaviour rather than adding a new kind, but it is worth checking whether any nested item is probably hidden on purpose.

Three comments describe the old depth limit or leave out the rule, so they have to follow: the one at the top of the file, the one beside the call that passes itemMatches down, and the overload's summary. The remark about the assignment yielding the new visibility still holds and stays with its line.

A test should run two searches in a row on the same tree, since a single search on a fresh tree never shows the fault. "paste" then "edit", and "zoom" then an empty string, cover both forms, and a fourth level would prove that the depth is not merely one greater. The checks should read Available rather than Visible, because the Visible getter on a ToolStripItem also reports false while its containing strip is not on display.

@@ -1,8 +1,8 @@
 /*
  * Hides and shows a tree of menu items from search text, matching case-insensitively on each
  * item's text. The two-argument method lowercases the text once and walks the top level, and the
- * overload recurses into drop-downs. An item stays visible if it matches or if any child stays
- * visible.
+ * overload recurses into drop-downs. An item stays visible if it matches, if any child stays
+ * visible, or if an item above it matches, so a matching item keeps its whole submenu.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
                         continue;
                     }
                     bool itemMatches = asMenuItem.Text.ToLower().Contains(searchText);
-                    // Passing itemMatches down makes every direct child of a matching item
-                    // visible.
+                    // Passing itemMatches down makes everything below a matching item visible, at
+                    // any depth. An empty search text matches every item, so it restores the tree.
                     bool hasVisibleChildren = asMenuItem.DropDownItems.Count > 0 &&
                         ApplyVisibility(asMenuItem.DropDownItems, itemMatches, searchText);
                     asMenuItem.Visible = itemMatches || hasVisibleChildren;
@@ -47,11 +47,16 @@
         }
 
         /// <summary>
-        /// Expects searchText already lowercased. When parentVisible is true, children are shown
-        /// without recursing further and false is returned.
+        /// Expects searchText already lowercased. When parentVisible is true, the items and
+        /// everything below them are shown without matching, and false is returned.
         /// </summary>
         public bool ApplyVisibility(System.Collections.IEnumerable items, bool parentVisible, string searchText)
         {
+            if (parentVisible)
+            {
+                ShowAll(items);
+                return false;
+            }
             bool hasVisibleChildren = false;
             foreach (object item in items)
             {
@@ -60,21 +65,32 @@
                 {
                     continue;
                 }
-                if (parentVisible)
-                {
-                    asMenuItem.Visible = true;
-                }
-                else
-                {
-                    bool itemMatches = asMenuItem.Text.ToLower().Contains(searchText);
-                    bool childIsVisible = asMenuItem.DropDownItems.Count > 0 &&
-                        ApplyVisibility(asMenuItem.DropDownItems, itemMatches, searchText);
-                    // The assignment yields the new visibility, which is ORed into the result, so
-                    // children "Copy" and "Paste" searched with "pa" return true.
-                    hasVisibleChildren |= asMenuItem.Visible = itemMatches || childIsVisible;
-                }
+                bool itemMatches = asMenuItem.Text.ToLower().Contains(searchText);
+                bool childIsVisible = asMenuItem.DropDownItems.Count > 0 &&
+                    ApplyVisibility(asMenuItem.DropDownItems, itemMatches, searchText);
+                // The assignment yields the new visibility, which is ORed into the result, so
+                // children "Copy" and "Paste" searched with "pa" return true.
+                hasVisibleChildren |= asMenuItem.Visible = itemMatches || childIsVisible;
             }
             return hasVisibleChildren;
         }
+
+        /// <summary>
+        /// Shows every menu item in items and everything below them, including entries that an
+        /// earlier search has hidden.
+        /// </summary>
+        private static void ShowAll(System.Collections.IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                ToolStripMenuItem asMenuItem = item as ToolStripMenuItem;
+                if (asMenuItem == null)
+                {
+                    continue;
+                }
+                asMenuItem.Visible = true;
+                ShowAll(asMenuItem.DropDownItems);
+            }
+        }
     }
 }
